Simplify how ComponentContextChanged builds the completion entries for tags. Today the rule for which tags are offered is split between an inline condition and IsProvidedTagSupported, although that name suggests it covers the whole rule. Each path segment is looked up among its siblings twice, and an entity is created even when the node already exists. The first-segment prefix and the typing of the last segment are mixed into the same nested loops, which makes the method hard to follow and easy to break. The completion entries, their order, their types and the registered data types must stay exactly as they are.

ComponentContextChanged clears the library, picks the tags to offer, and turns each dotted tag name into a chain of nested entities under _library.Root. The result is sound, so this is a matter of structure. Several separate decisions sit in two nested index loops, and two of them are expressed twice. I want each decision to stand in one place while the resulting tree stays identical.

The first split is in the filter. One Where checks that Handle is not null, that Category is not -3 and that IsObsolete is false, and a second Where calls IsProvidedTagSupported, which only asks _jsSupportedTypes about the data type. Anyone who reads that method alone gets a partial answer. I move the three inline conditions into it, ahead of the type check and in their present order. Because && short-circuits, IsTypeSupported is still called only for tags that pass the first three conditions, exactly as with the chained Where calls. The method is private, so widening its meaning affects no other class.

The second repetition is the sibling lookup. For every segment the present code constructs a CodeCompletionEntity, scans Children with All to see whether the name is free, possibly adds the new entity, and then scans Children again with Single to fetch the node it has just found or added. When the node already exists, the constructed entity is simply discarded. One lookup that either returns the node or leads to creating it says the same thing directly, and the loop can then move on to that node without searching again.

For that lookup I choose SingleOrDefault and not FirstOrDefault. The existing Single throws if two siblings share a name, and FirstOrDefault would silently pick one of them. SingleOrDefault still throws on duplicates and returns null only when there is no match, which is the case where a node has to be created. I also considered a helper that takes a parent entity and returns its child, but its signature would have to spell out the type of Root and of the elements in Children. The present code leaves both to var, so keeping the lookup inside the loop avoids an assumption that I would otherwise have to check.

The prefix is currently decided on every pass through the inner loop, with a conditional on j that yields an empty string for all segments but the first. It is simpler to split the name and then prepend "PREFIX" to tagPath[0] once, before the loop. Split always returns at least one element, even for an empty name, so index 0 is safe. Prepending the text to the whole name before splitting would be shorter still, but string concatenation accepts null, so a null Name would quietly become a "PREFIX" entry where it now fails at Split. Prefixing after the split keeps that failure.

The last segment needs a type and the registration of the tag's data type, and that work can move to a small private method that returns the finished entity. It sets Type first and then calls RegisterCustomType, and the caller adds the node afterwards, so the order of effects is preserved. I leave the call to GetTypeSpecificationFor fully qualified, because shortening it could run into a name clash and has nothing to do with this task. The method takes an ITag, and so does the widened filter, which means Handle, Category and IsObsolete must be available on ITag. That is probably so, and the compiler will confirm it.

Take the tags "Cam.Exposure" and "Cam.Gain", in that order and both accepted, starting from an empty root. Today the first tag adds "PREFIXCam" without a type and "Exposure" with one. For the second tag the code constructs another "PREFIXCam" entity, finds the name taken, drops the entity, searches again for the existing node and adds "Gain" beneath it. With the new code the second tag finds "PREFIXCam" in one lookup, constructs nothing for it, and adds only "Gain". The tree is the same in both cases: one "PREFIXCam" node with two typed children.

The subtle case is a tag that ends on a node that is already there. If "Cam.Exposure" is followed by a tag named just "Cam", the present code finds "PREFIXCam" and leaves it without a type, and it does not register the data type of "Cam" either. In the reverse order "PREFIXCam" is created as a last segment and does get its type. This dependence on order may look odd, but changing it would change the completion results, so I keep it: the typed entity is created only inside the branch for a missing node. I also keep the ToArray call, so that all tags are still filtered before the first data type is registered.

A test should pin down the tree for two tags with a common first segment, and both orders of "Cam" and "Cam.Exposure", including which data types are registered. It should also check that a tag is left out when any one of the four conditions fails, and that a name without a dot gives a single prefixed, typed node under the root.

@@ -38,49 +38,56 @@
 		{
 			_library.ClearCompletions();
 
-			var tags = CurrentContext.Tags.Where(t => t.Handle != null && (int)t.Category != -3 &&
-													  !t.IsObsolete).Where(IsProvidedTagSupported).ToArray();
-			for (var i = 0; i < tags.Length; i++)
+			foreach (var tag in CurrentContext.Tags.Where(IsProvidedTagSupported).ToArray())
 			{
-				var toplevelEntity = _library.Root;
-				var currentEntity = toplevelEntity;
+				var currentEntity = _library.Root;
 
-				var tag = tags[i];
-
+				// Only the first segment gets the "PREFIX" text; for a tag named "Cam.Exposure"
+				// this adds "PREFIXCam" under the root and "Exposure" beneath it.
 				var tagPath = tag.Handle.Name.Split('.');
+				tagPath[0] = "PREFIX" + tagPath[0];
 
 				for (var j = 0; j < tagPath.Length; j++)
 				{
-					// Only the first segment gets the "PREFIX" text; for a tag named
-					// "Cam.Exposure" this adds "PREFIXCam" under the root and "Exposure" beneath
-					// it.
-					var subPath = (j != 0 ? string.Empty : "PREFIX") + tagPath[j];
-					
-					var childEntity = new CodeCompletionEntity(subPath, null);
-					if (currentEntity.Children.All(n => n.Name != (subPath)))
+					var subPath = tagPath[j];
+
+					// A node is added only when no sibling has its name yet, so there is at most
+					// one match.
+					var childEntity = currentEntity.Children.SingleOrDefault(n => n.Name == subPath);
+					if (childEntity == null)
 					{
 						// Only a newly added last segment gets a type and registers the tag's data
 						// type; a node that already exists is left as is, even if this tag ends
 						// there.
-						if (j == (tagPath.Length - 1))
-						{
-							childEntity.Type = Cognex.Designer.Scripting.IDE.Internal.CodeCompletion.DotNetToTypeSpecification.GetTypeSpecificationFor(_typeDefinitions, tag.DataType);
-							_library.RegisterCustomType(tag.DataType);
-						}
+						childEntity = j == tagPath.Length - 1
+							? CreateTagEntity(subPath, tag)
+							: new CodeCompletionEntity(subPath, null);
 
 						currentEntity.Children.Add(childEntity);
 					}
 
-					// Moves down to the node with this name, new or existing; the check above
-					// keeps sibling names unique, so Single finds exactly one.
-					currentEntity = currentEntity.Children.Single(n => n.Name == (subPath));
+					currentEntity = childEntity;
 				}
 			}
 		}
 
+		// Creates the typed node for the last segment of a tag's path and registers the tag's
+		// data type.
+		private CodeCompletionEntity CreateTagEntity(string name, ITag tag)
+		{
+			var entity = new CodeCompletionEntity(name, null);
+			entity.Type = Cognex.Designer.Scripting.IDE.Internal.CodeCompletion.DotNetToTypeSpecification.GetTypeSpecificationFor(_typeDefinitions, tag.DataType);
+			_library.RegisterCustomType(tag.DataType);
+
+			return entity;
+		}
+
 		private bool IsProvidedTagSupported(ITag tag)
 		{
-			return _jsSupportedTypes.IsTypeSupported(tag.DataType);
+			return tag.Handle != null &&
+				   (int)tag.Category != -3 &&
+				   !tag.IsObsolete &&
+				   _jsSupportedTypes.IsTypeSupported(tag.DataType);
 		}
 	}
 }
